Transaction entry fields have no user-facing text. Any screen or report that builds its captions from the model can only show raw property names such as DiscountReasonCodeID, SalesTax or IsAddMoney, and offers no hint about what they hold. Every field whose name runs several words together, or ends in ID, should come with a readable English caption and a short explanatory hint, including the return reason code itself. Captions for reference fields should still make clear that the value is an ID. Single-word fields already read well and stay as they are, as do property names, types and column mappings.

The entity describes its fields to the database and to nobody else. StoreID, FullPrice, IsAddMoney and the rest, apart from the ReturnReasonCode navigation, carry a Column attribute, several carry a ForeignKey attribute, and nothing says how the field should be presented to a person. A consumer that derives captions from model metadata therefore falls back on the property name, which is written for programmers.

The effect is worst on the reference fields. DiscountReasonCodeID, ReturnReasonCodeID and TaxChangeReasonCodeID share a long tail and differ only at the front, so as column headings they are hard to tell apart. SerialID is awkward in another way, because its column is called DetailID and someone comparing a screen with the table has no text to help. IsAddMoney reads as code rather than as a caption.

The Display attribute is the natural place for this text. It lives in System.ComponentModel.DataAnnotations, the namespace of the Key annotation the class already relies on, so no new import or dependency is needed. It offers Name for the caption and Description for the hint, and it sits directly above the property it describes. A separate lookup from property name to caption would do the same work, but it would drift as soon as a property is added without a matching entry.

I considered renaming the properties and rejected it. The names are what LINQ queries and bindings use, and the service for these entries already reads model.Id to fetch extension data, so names have to be treated as fixed. The Column strings name the stored schema and must not move either. Presentation text belongs beside both and should alter neither.

For the captions I keep the suffix on the key fields: Store ID, Item ID, Discount Reason ID. These properties are plain int values, so a cell captioned just Store would show a number where a reader expects a name. Keeping the suffix also leaves the caption Return Reason free for the ReturnReasonCode navigation, so the object and its key do not end up with identical headings. I shorten Reason Code to Reason in the captions, since the hint still says that a reason code is meant.

Not every property needs this. Price is a single ordinary word, and labelling it Price would only repeat what the fallback already gives. The rule I follow is that a compound name or a name ending in ID gets a caption and a hint, and a single word does not. I state that rule in a summary on the class, because otherwise the mixture looks like an oversight and the next person to add a property has to guess. The hints stay close to what the names and types support. For TransactionTime, which is a nullable DateTime, the hint says that it is blank until set. For FullPrice and ComputedQuantity the hints say that they are held separately from Price and Quantity, without claiming how they are calculated.

Take DiscountReasonCodeID with the value 7. At present a metadata-driven form finds no Display attribute and captions the field DiscountReasonCodeID, with no description. With the annotation, GetName returns Discount Reason ID and GetDescription returns "ID of the reason code recorded for a discount on this line." The value is still 7 and is still stored in the DiscountReasonCodeID column. For IsAddMoney set to true, the caption goes from IsAddMoney to Add Money, and the bool itself is untouched.

A caller can notice this in a few ways. Auto-generated grids or forms that honour Display pick up the new captions, and some will show the hints as tooltips. The standard validation context also takes its display name from this attribute, so a validation message for one of these fields would use the caption. Code that matches on caption text instead of property name would be affected. That would be an unusual thing to do, but it still has to be checked in whatever builds screens from this entity. Entity Framework does not use Display for mapping, so queries and the schema should be unaffected.

The text is plain English, in line with the literal strings already used in the attributes. If translation is wanted later, Display also accepts a resource type, and these strings could become resource keys without touching the properties. I leave that out because nothing here suggests localised resources exist yet.

A useful test reflects over the public properties declared on the class and asserts that each one with a compound name, or a name ending in ID, has a Display attribute with a non-empty name and description. It should also assert that captions are unique, which guards the distinction between Return Reason ID and Return Reason. One more check that SerialID still maps to DetailID while its caption is Serial ID would pin down that caption and column remain independent.

@@ -14,6 +14,11 @@
 
 namespace MELDADEX.Store.Core.EntityFramework.Models
 {
+    /// <summary>
+    /// One line of a sales transaction. Properties whose names run words together or end in ID carry
+    /// a caption and a hint for display; single-word names such as Price already read well. Captions
+    /// of reference IDs keep the ID suffix because the value shown is a number.
+    /// </summary>
     [Table("TransactionEntry")]
     public class TransactionEntryModel : BaseExtendableModel<TransactionEntryExtModel>
     {
@@ -40,14 +45,23 @@
 
         [ForeignKey("StoreModel.ID")]
         [Column("StoreID")]
+        [Display(
+            Name = "Store ID",
+            Description = "ID of the store recorded for this line.")]
         public int StoreID { get; set; }
 
         [ForeignKey("ItemModel.ID")]
         [Column("ItemID")]
+        [Display(
+            Name = "Item ID",
+            Description = "ID of the item on this line.")]
         public int ItemID { get; set; }
 
         [ForeignKey("SalerRepModel.ID")]
         [Column("SalesRepID")]
+        [Display(
+            Name = "Sales Rep ID",
+            Description = "ID of the sales rep recorded for this line.")]
         public int SalesRepID { get; set; }
 
         /// <summary>
@@ -55,26 +69,44 @@
         /// DetailID while LINQ code uses SerialID.
         /// </summary>
         [Column("DetailID")]
+        [Display(
+            Name = "Serial ID",
+            Description = "ID of the serial recorded for this line.")]
         public int SerialID { get; set; }
 
         [ForeignKey("ReasonCodeModel.ID")]
         [Column("DiscountReasonCodeID")]
+        [Display(
+            Name = "Discount Reason ID",
+            Description = "ID of the reason code recorded for a discount on this line.")]
         public int DiscountReasonCodeID { get; set; }
 
         [ForeignKey("ReasonCodeModel.ID")]
         [Column("ReturnReasonCodeID")]
+        [Display(
+            Name = "Return Reason ID",
+            Description = "ID of the reason code recorded for a return on this line.")]
         public int ReturnReasonCodeID { get; set; }
 
         [ForeignKey("ReasonCodeModel.ID")]
         [Column("TaxChangeReasonCodeID")]
+        [Display(
+            Name = "Tax Change Reason ID",
+            Description = "ID of the reason code recorded for a tax change on this line.")]
         public int TaxChangeReasonCodeID { get; set; }
 
         [ForeignKey("QuantityDiscountModel.ID")]
         [Column("QuantityDiscountID")]
+        [Display(
+            Name = "Quantity Discount ID",
+            Description = "ID of the quantity discount recorded for this line.")]
         public int QuantityDiscountID { get; set; }
 
         [ForeignKey("VoucherModel.ID")]
         [Column("VoucherID")]
+        [Display(
+            Name = "Voucher ID",
+            Description = "ID of the voucher recorded for this line.")]
         public int VoucherID { get; set; }
 
         [Column("Commission")]
@@ -84,6 +116,9 @@
         public decimal Cost { get; set; }
 
         [Column("FullPrice")]
+        [Display(
+            Name = "Full Price",
+            Description = "Full price recorded for this line, held separately from the price.")]
         public decimal FullPrice { get; set; }
 
         /// <summary>
@@ -91,12 +126,18 @@
         /// </summary>
         [ForeignKey("TransactionModel.TransactionNumber")]
         [Column("TransactionNumber")]
+        [Display(
+            Name = "Transaction Number",
+            Description = "Number of the transaction this line belongs to.")]
         public int TransactionNumber { get; set; }
 
         [Column("Price")]
         public decimal Price { get; set; }
 
         [Column("PriceSource")]
+        [Display(
+            Name = "Price Source",
+            Description = "Source that the price on this line came from.")]
         public PriceSource PriceSource { get; set; }
 
         /// <summary>
@@ -113,18 +154,33 @@
         public String Comment { get; set; }
 
         [Column("SalesTax")]
+        [Display(
+            Name = "Sales Tax",
+            Description = "Sales tax recorded for this line.")]
         public decimal SalesTax { get; set; }
 
         [Column("ItemType")]
+        [Display(
+            Name = "Item Type",
+            Description = "Type of the item on this line.")]
         public ItemType ItemType { get; set; }
 
         [Column("ComputedQuantity")]
+        [Display(
+            Name = "Computed Quantity",
+            Description = "Computed quantity for this line, held separately from the quantity.")]
         public double ComputedQuantity { get; set; }
 
         [Column("TransactionTime")]
+        [Display(
+            Name = "Transaction Time",
+            Description = "Time recorded for this line; blank until set.")]
         public DateTime? TransactionTime { get; set; }
 
         [Column("IsAddMoney")]
+        [Display(
+            Name = "Add Money",
+            Description = "Whether this line is marked as adding money.")]
         public bool IsAddMoney { get; set; }
 
         /// <summary>
@@ -132,6 +188,9 @@
         /// how naming conventions pair it with that key, and it is the only reason code here with a
         /// navigation.
         /// </summary>
+        [Display(
+            Name = "Return Reason",
+            Description = "Reason code recorded for a return on this line.")]
         public ReasonCodeModel ReturnReasonCode { get; set; }
     }
 
